The four calls that fetch a finished result by request id (CADES, OCSP request, encrypted data, decrypted data) give a misleading error when the id belongs to another kind of request and the signing device has not answered successfully. The caller then gets the remote response status, and learns that the id is wrong only once a good answer is in. A mismatched id should be reported as such, with the existing 2005 error and texts, as soon as the request itself shows its kind. Matching ids must keep reporting the response status as today.

All four getters follow the same sequence. They find the request by id, throw with the response status if it is not 0, and only then test whether the request is of the kind the method returns. The order is the fault. The status test hides the kind test, so the 2005 error can appear only for requests whose response status is 0.

The two errors ask different things of a caller. A response status says that the device has refused or has not yet delivered, so waiting or asking the user again makes sense. Code 2005 says that the program has passed the wrong id, and no amount of waiting mends that. Today a program that polls with a mismatched id is told to look at the device, and the mistake in its own bookkeeping surfaces late or, if the device refuses, never.

Take an id from an encryption request with response status 2042, passed to GetDecrypted. The present lines see that 2042 is not 0 and throw code 2042 with the text "error remote response status". The encryption flag is never looked at. With the kind examined first, the token holds a CMSEnvelopedData but the flag is true, so the result is code 2005 with "requested id is not decrypted data". That is the same answer this id gets today when its status is 0.

Now take a CADES request with status 2042 passed to GetCADES. The present lines throw 2042. Under the new order the kind matches, so the first test lets it through and the status test throws 2042 again. This must not move, since the remote tests rely on 2042 coming back as the HResult of a refused CADES request.

Simply swapping the two tests in each method is the obvious remedy, but it is slightly too blunt. It assumes that every pending request already carries a token with its content. For CADES I know that the constructor registers itself as the active token, so the token is probably there from the start. For the envelope and OCSP requests I would only be inferring it. If one of them gets its content when the response is loaded, a plain swap would tell a caller with a perfectly good id that the id is wrong.

So the early 2005 is limited to requests that can prove the mismatch: the token exists, its object is not null, and the kind does not fit. If there is no content yet, the status is reported exactly as now. After the status test the kind is required without that allowance, which keeps today's 2005 for answered requests of the wrong kind.

That makes three tests in a fixed order, and writing them out four times would invite the same drift again. I prefer two private lookups, one for SignatureRequest and one for KeyExchangeRequest, each taking a predicate for the kind and the message for a mismatch. Two are needed because the requests are different types found through different methods of the key. A common generic version would need an interface on types that live elsewhere, which is more than this problem deserves. The predicates use Predicate from the System namespace, so the file has to import that.

One small consequence concerns a request that has status 0 but no token at all. GetCADES already answers 2005 there, because a null reference is not a CADES. The other three dereference the token and would fail with a null reference error. With the shared lookups the predicate runs only when a token exists, so all four answer 2005. I doubt this state arises in normal use, but the result is the sensible one.

Nothing changes in how a result is taken. The lookups only read the request, and removal stays in the getters after the result has been produced, so a mismatched id leaves its request in place for the right getter to collect later. An id that the key does not know still goes to the same find methods as before, and whatever they do with it is untouched.

The kind predicates now also run on requests that have no successful response. For the key exchange kinds that means reading the encryption flag earlier than before. The flag presumably is set when the request is created, since it says what the device is being asked to do, but that is the one assumption I would check in KeyExchangeRequest. The type test comes first in the condition, so the flag is read only for a token that holds a CMSEnvelopedData.

The documentation needs a matching word. GetDecrypted says only that it throws CryptoLibException, and the other three do not mention an exception. Since the point of the change is which code a caller receives, each getter should state that 2005 means another kind of request and that otherwise a response status other than 0 is passed on. Codes and message texts themselves stay as they are, so a caller that already handles 2005 needs no new branch; it merely gets there sooner.

Tests should pin down the crossings before any response is loaded: a CADES id given to GetOCSPRequest, an OCSP id given to GetCADES, an encryption id given to GetDecrypted and a decryption id given to GetEncrypted, each expecting 2005. The same crossings after a refusal should also give 2005, while the matching getter still gives the refusal's own status. One more case is worth having: after a mismatched call, load a good response and fetch the result with the right getter, to show that the failed attempt has not consumed the request.

@@ -1,3 +1,4 @@
+using System;
 using CSPLibNET.quicklib2.asn;
 using CSPLibNET.quicklib2.asn.dsig;
 using CSPLibNET.quicklib2.asn.remote;
@@ -131,20 +132,58 @@
 		}
 
 		/// <summary>
+		/// Find a successfully answered signature request of the expected kind
+		/// </summary>
+		private SignatureRequest FindAnsweredSignature(byte[] requestId,
+			Predicate<SignatureRequest> isExpectedKind, string kindError)
+		{
+			SignatureRequest r = getKey().findSignatureRequest(requestId);
+			bool expected = r.token != null && isExpectedKind(r);
+
+			// a request with content shows its kind, whatever the response status is
+			if (!expected && r.token?.getObject() != null)
+				throw new CryptoLibException(2005, kindError);
+
+			if (r.response_status != 0)
+				throw new CryptoLibException(r.response_status, "error remote response status");
+
+			if (!expected)
+				throw new CryptoLibException(2005, kindError);
+			return r;
+		}
+
+		/// <summary>
+		/// Find a successfully answered key exchange request of the expected kind
+		/// </summary>
+		private KeyExchangeRequest FindAnsweredKeyExchange(byte[] requestId,
+			Predicate<KeyExchangeRequest> isExpectedKind, string kindError)
+		{
+			KeyExchangeRequest r = getKey().findKeyExchangeRequest(requestId);
+			bool expected = r.token != null && isExpectedKind(r);
+
+			// a request with content shows its kind, whatever the response status is
+			if (!expected && r.token?.getObject() != null)
+				throw new CryptoLibException(2005, kindError);
+
+			if (r.response_status != 0)
+				throw new CryptoLibException(r.response_status, "error remote response status");
+
+			if (!expected)
+				throw new CryptoLibException(2005, kindError);
+			return r;
+		}
+
+		/// <summary>
 		/// retrieve CADES result
 		/// CADES must have been created with remote signing request
 		/// </summary>
 		/// <param name="requestId">request id</param>
 		/// <returns>CADES object</returns>
+		/// <exception cref="CryptoLibException">2005 for another kind of request, otherwise the response status if it is not 0</exception>
 		public CADES GetCADES(byte[] requestId)
 		{
-			SignatureRequest r = getKey().findSignatureRequest(requestId);
-
-			if (r.response_status != 0)
-				throw new CryptoLibException(r.response_status, "error remote response status");
-
-			if (!((object)r.token is CADES))
-				throw new CryptoLibException(2005, "requested id is not a CADES");
+			SignatureRequest r = FindAnsweredSignature(requestId,
+				request => (object)request.token is CADES, "requested id is not a CADES");
 
 			getKey().removeSignatureRequest(requestId);
 
@@ -157,15 +196,11 @@
 		/// </summary>
 		/// <param name="requestId">request id</param>
 		/// <returns>encoded OCSP request object</returns>
+		/// <exception cref="CryptoLibException">2005 for another kind of request, otherwise the response status if it is not 0</exception>
 		public byte[] GetOCSPRequest(byte[] requestId)
 		{
-			SignatureRequest r = getKey().findSignatureRequest(requestId);
-
-			if (r.response_status != 0)
-				throw new CryptoLibException(r.response_status, "error remote response status");
-
-			if (!(r.token.getObject() is OCSPRequest))
-				throw new CryptoLibException(2005, "requested id is not a OCSPRequest");
+			SignatureRequest r = FindAnsweredSignature(requestId,
+				request => request.token.getObject() is OCSPRequest, "requested id is not a OCSPRequest");
 
 			try
 			{
@@ -185,15 +220,12 @@
 		/// </summary>
 		/// <param name="requestId">request id</param>
 		/// <returns>encoded envelope</returns>
+		/// <exception cref="CryptoLibException">2005 for another kind of request, otherwise the response status if it is not 0</exception>
 		public byte[] GetEncrypted(byte[] requestId)
 		{
-			KeyExchangeRequest r = getKey().findKeyExchangeRequest(requestId);
-
-			if (r.response_status != 0)
-				throw new CryptoLibException(r.response_status, "error remote response status");
-
-			if (!(r.token.getObject() is CMSEnvelopedData && r.encryption.value == true))
-				throw new CryptoLibException(2005, "requested id is not encrypted data");
+			KeyExchangeRequest r = FindAnsweredKeyExchange(requestId,
+				request => request.token.getObject() is CMSEnvelopedData && request.encryption.value == true,
+				"requested id is not encrypted data");
 
 			byte[] result = r.token.getEncoded();
 			getKey().removeKeyExchangeRequest(requestId);
@@ -206,16 +238,12 @@
 		/// </summary>
 		/// <param name="requestId">request id</param>
 		/// <returns>decrypted data</returns>
-		/// <throws>CryptoLibException</throws>
+		/// <exception cref="CryptoLibException">2005 for another kind of request, otherwise the response status if it is not 0</exception>
 		public byte[] GetDecrypted(byte[] requestId)
 		{
-			KeyExchangeRequest r = getKey().findKeyExchangeRequest(requestId);
-
-			if (r.response_status != 0)
-				throw new CryptoLibException(r.response_status, "error remote response status");
-
-			if (!(r.token.getObject() is CMSEnvelopedData && r.encryption.value == false))
-				throw new CryptoLibException(2005, "requested id is not decrypted data");
+			KeyExchangeRequest r = FindAnsweredKeyExchange(requestId,
+				request => request.token.getObject() is CMSEnvelopedData && request.encryption.value == false,
+				"requested id is not decrypted data");
 
 			CMSEnvelopedData m = (CMSEnvelopedData)(object)r.token.getObject();
 			byte[] result = CMSEnvelopedData.SymmetricDecrypt(r.token, r.decryptionKey, r.decryptionDKE).getBytes();
